The timer test checks a single time, 125.7 seconds. Nothing checks that a time under a minute still shows two-digit minutes, or that a time of ten minutes or more is shown correctly. The same test should cover several times.

The timer test opens the puzzle screen and sets `timer.time` to 125.7. It calls `StartTimer`, runs one frame and expects "02:05". That one value shows two things: the fraction is dropped rather than rounded, and a minute count below ten gets a leading zero. It does not show what happens at zero minutes, where a format could drop the minutes or print "0:09". It also does not show whether minutes of ten or more lose a digit. These are the values a player sees at the start and end of a game, so each deserves a case of its own.

I turn the `[Fact]` into a `[Theory]` with `InlineData` rows, and the body sets `timer.time` from the parameter and compares against the expected text. Another way would be separate `[Fact]` methods for each time, but they would repeat the same six lines of setup, so the theory form fits better. The existing 125.7 / "02:05" row stays, with its comment about truncation, so no check is lost. The note that the text changes only after the screen is open and a frame has run stays with the body, because it still explains the `host.Frame()` call.

Each new time sits in the middle of its second, to leave room for whatever time the single frame adds or takes away. With 9.5 the text is expected as "00:09", which assumes the minutes are padded the same way as in "02:05". With 600.5 the text is expected as "10:00", so a ten-minute total must not spill into the seconds or be cut to one digit. I avoid whole-minute values such as 60.0, because one frame could tip them to "00:59" or leave them at "01:00" depending on the timer's direction.

Under the present test only "02:05" is ever compared. Under the theory, three runs compare "02:05", "00:09" and "10:00", each in a freshly started app.

@@ -193,19 +193,25 @@
             Assert.Equal(new[] { "dk_plaatje", "dk_rekensom", "sw_kluis", "sw_plattegrond", "sw_spion" }, dealt.Skip(1).OrderBy(n => n));
         }
 
-        [Fact]
-        public void TimerShowsMinutesAndSeconds()
+        [Theory]
+        // 125.7 seconds is 2 minutes and 5.7 seconds; "02:05" shows the fraction is dropped,
+        // not rounded up to 06.
+        [InlineData(125.7f, "02:05")]
+        // Under a minute the minutes still show as two digits.
+        [InlineData(9.5f, "00:09")]
+        // Ten minutes or more keep both minute digits and leave the seconds at 00.
+        [InlineData(600.5f, "10:00")]
+        public void TimerShowsMinutesAndSeconds(float seconds, string shown)
         {
             StartApp();
             ScreenManager.instance.PuzzelScreen.Open();
             GameTimer timer = GameManager.instance.timer;
-            // 125.7 seconds is 2 minutes and 5.7 seconds; "02:05" shows the fraction is dropped,
-            // not rounded up to 06. The timer text changes only after the puzzle screen is open
-            // and a frame has run.
-            timer.time = 125.7f;
+            // Each time sits mid-second, so one frame does not move it to the next second. The
+            // timer text changes only after the puzzle screen is open and a frame has run.
+            timer.time = seconds;
             timer.StartTimer();
             host.Frame();
-            Assert.Equal("02:05", timer.txtTimer.text);
+            Assert.Equal(shown, timer.txtTimer.text);
         }
     }
 }
